Type on the margin confirmation record is worked out from BeginDate and InitDate on first read and then kept. If either date changes later, the record silently shows a Type that belongs to the old dates, and if the calculation gives a blank result it is silently repeated on every read. Neither case can be diagnosed today. Please have the record report to the application's trace output when Type is derived, when the result is blank, and when a date change leaves a derived Type behind or matches it again. Copied records should report likewise. Values and notifications must not change.

Type is the only property here whose value can come from somewhere other than an assignment. When the field is blank, the getter passes BeginDate and InitDate to CaculateTypeFromBeginDateToInitDate and writes the answer straight into the field. Nothing records that this happened, so someone looking at an odd Type cannot tell whether it was supplied or computed, or which dates it was computed from.

The first quiet case is a date that changes afterwards. The InitDate and BeginDate setters store the new string and raise PropertyChanged for their own name only. A non-blank Type is never computed again, so it keeps describing dates that the record no longer holds. That may be intended, and I leave it alone, but it should leave a trace.

The second is a blank answer. The getter's test is IsNullOrWhiteSpace, so a blank result sends every later read back into the calculation. On screen that is only an empty cell, and the dates that caused it are lost unless someone attaches a debugger at the right moment.

The obvious alternative is to recompute Type whenever a date changes. I reject it because it changes results: the record would show a different Type from today, and probably some screens would need to be checked against that. The need here is to see what happens, so the returned value, the moment of calculation and the notifications all stay as they are.

For output I use the standard Trace class from System.Diagnostics, which needs one using directive. The application probably has a log helper of its own, but nothing in this code calls one, and guessing its name would be wrong. Trace also offers the two levels I want: information for a normal derivation, and warning for a blank result or a Type that no longer matches its dates.

To recognise a Type left behind, the record has to remember that the value was derived and from what. I keep a flag and the two date strings used. A flag alone would be enough to say that a date moved, but the message is far more useful when it shows the old pair beside the current pair. Keeping the pair also lets me notice when a date is put back and the derived value fits again, which I report as information so that the earlier warning can be closed.

Take a record with BeginDate "20240105" and InitDate "20240105", and suppose the calculation returns some non-blank text. Then BeginDate is set to "20240108". Today the field is written, PropertyChanged goes out for BeginDate, Type still returns the same text, and that is all. With the change, the first read emits one information message with both dates, and the later assignment emits one warning that gives the kept Type, the pair "20240105" and "20240105", and the current pair "20240108" and "20240105". Type still returns the same text. Setting BeginDate back to "20240105" produces the information message that the dates match again.

Now suppose both dates are null, the calculation gives an empty string for them, and a grid reads Type three times. Today there are three calculations and silence. Afterwards there are still three calculations, but exactly one warning, showing null for both dates. A warning per read would drown everything else, since bindings may read often. The marker that suppresses repeats is cleared when either date really changes, so a new pair that also gives a blank value is reported afresh.

The order inside the date setters matters. I do the reporting after the field is written and before OnPropertyChanged. A listener that reacts to the date by reading Type then meets a marker that is already cleared, and a blank result for the new date is not swallowed. It also means the warning is out even if a listener throws.

An explicit assignment to Type ends the derived state, and I clear the flag outside the change check. If a caller assigns the very text that was derived, the field does not change and no notification is raised, exactly as now, but the value is from then on the caller's own and date changes should not warn about it. Assigning a blank string clears the flag too, and the next read derives and reports again.

Copy needs attention as well. It sets Type through the public setter, which would mark the value as supplied, and a copy whose dates are then altered would stay silent. So the initializer carries the flag, the remembered pair and the blank marker across, placed after Type: reading this.Type may itself derive the value on the source, and the setter on the new object clears the flag, so both must be over first. The comment above Copy speaks only of public setters and has to mention this.

Loading should stay quiet. Records are built with an object initializer elsewhere in the program, and while the dates are being filled nothing has been derived yet, so the setters only clear a marker that is already false. Each record then costs at most one information message when its Type is first computed. The date comparison is the same ordinal one the setters use, so the same day written in another form counts as a different input, which is right for strings that are handed on as they are.

Messages identify the record by AllotNo and otherwise contain only the dates and Type, because trace output can end up in places where the rest of a client's record has no business. Strings are shown in quotes and null is written as the bare word, since these setters treat null and empty as different values and the report should not blur them. An exception from the calculation still passes through the getter untouched and unreported; whether it can throw for malformed dates still has to be checked.

A test can attach its own TraceListener and pin down a handful of things: one information message on the first successful read and none on the second; one warning for a changed date and none when the same date is assigned again; the matching message when the date is restored; a single warning for repeated blank reads; silence after an explicit Type; and a warning from a copy whose BeginDate is altered. Beside those, it should assert that Type and the sequence of PropertyChanged names are the same as before.

@@ -5,8 +5,10 @@
  * when the value differs; ConfirmPrice is the exception and raises on every assignment. Type is
  * the one derived value: when blank, it is computed from BeginDate and InitDate on the first read
  * and then kept. Copy builds a separate instance carrying every property, so changes to the copy
- * leave the original untouched.
+ * leave the original untouched. How Type was derived, and any date change that leaves it behind,
+ * is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Helper;
 using static WCATSWPF.Helper.WHelper;
@@ -32,6 +34,7 @@
                 if (initDate != value)
                 {
                     initDate = value;
+                    TraceTypeInputChange(nameof(InitDate));
                     OnPropertyChanged(nameof(InitDate));
                 }
             }
@@ -236,6 +239,7 @@
                 if (beginDate != value)
                 {
                     beginDate = value;
+                    TraceTypeInputChange(nameof(BeginDate));
                     OnPropertyChanged(nameof(BeginDate));
                 }
             }
@@ -633,6 +637,22 @@
         /// it.
         /// </summary>
         private string type;
+
+        /// <summary>
+        /// True while Type holds a value computed by the getter rather than an assigned one. The
+        /// two strings are the dates that value was computed from. All three serve diagnostics
+        /// only and never influence what Type returns.
+        /// </summary>
+        private bool isTypeDerived;
+        private string derivedFromBeginDate;
+        private string derivedFromInitDate;
+
+        /// <summary>
+        /// Set once a blank result has been reported for the current dates, because a blank Type is
+        /// recomputed on every read and would otherwise be reported every time.
+        /// </summary>
+        private bool isBlankTypeTraced;
+
         public string Type
         {
             get
@@ -645,11 +665,16 @@
                     // computation. If the computed value is itself blank, it is recomputed on
                     // every read.
                     type = FinancingSecuritiesRequestManage.CaculateTypeFromBeginDateToInitDate(BeginDate, InitDate);
+                    TraceTypeDerivation();
                 }
                 return type;
             }
             set
             {
+                // An assigned value belongs to the caller, even when it equals the derived one, so
+                // later date changes are no longer reported against it.
+                isTypeDerived = false;
+
                 // An explicit assignment, even of a blank string, goes through the normal change
                 // check, and a blank value is replaced by a computed one on the next read.
                 if (type != value)
@@ -714,11 +739,85 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a computation the Type getter has just made, and remembers the
+        /// dates behind a usable value.
+        /// </summary>
+        private void TraceTypeDerivation()
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                if (!isBlankTypeTraced)
+                {
+                    isBlankTypeTraced = true;
+                    Trace.TraceWarning(
+                        "AgreeMarginConfirmRspViewModel AllotNo {0}: BeginDate {1} and InitDate {2} give a blank Type, which is recomputed on every read.",
+                        QuoteForTrace(allotNo),
+                        QuoteForTrace(beginDate),
+                        QuoteForTrace(initDate));
+                }
+                return;
+            }
+
+            isTypeDerived = true;
+            derivedFromBeginDate = beginDate;
+            derivedFromInitDate = initDate;
+            Trace.TraceInformation(
+                "AgreeMarginConfirmRspViewModel AllotNo {0}: Type {1} derived from BeginDate {2} and InitDate {3}.",
+                QuoteForTrace(allotNo),
+                QuoteForTrace(type),
+                QuoteForTrace(beginDate),
+                QuoteForTrace(initDate));
+        }
+
+        /// <summary>
+        /// Called by the BeginDate and InitDate setters after the field has changed and before the
+        /// notification, so a listener that reads Type already meets the cleared marker.
+        /// </summary>
+        private void TraceTypeInputChange(string dateName)
+        {
+            isBlankTypeTraced = false;
+
+            if (!isTypeDerived)
+            {
+                return;
+            }
+
+            if (beginDate == derivedFromBeginDate && initDate == derivedFromInitDate)
+            {
+                Trace.TraceInformation(
+                    "AgreeMarginConfirmRspViewModel AllotNo {0}: {1} changed, the dates match derived Type {2} again.",
+                    QuoteForTrace(allotNo),
+                    dateName,
+                    QuoteForTrace(type));
+                return;
+            }
+
+            Trace.TraceWarning(
+                "AgreeMarginConfirmRspViewModel AllotNo {0}: {1} changed, Type stays {2} as derived from BeginDate {3} and InitDate {4}; the dates are now BeginDate {5} and InitDate {6}.",
+                QuoteForTrace(allotNo),
+                dateName,
+                QuoteForTrace(type),
+                QuoteForTrace(derivedFromBeginDate),
+                QuoteForTrace(derivedFromInitDate),
+                QuoteForTrace(beginDate),
+                QuoteForTrace(initDate));
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart in the messages, as the setters do.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Fills the copy through the public setters, each of which notifies on the new object
         /// before it has any listeners. Reading this.Type may first compute and store Type on the
-        /// source, so the copy receives the derived value rather than a blank one. Strings are
-        /// immutable and every other property is a value type, so the two objects share no mutable
-        /// state.
+        /// source, so the copy receives the derived value rather than a blank one. The fields that
+        /// record how Type was derived are carried over directly, so the copy reports later date
+        /// changes as the source would. Strings are immutable and everything else copied is a value
+        /// type, so the two objects share no mutable state.
         /// </summary>
         public AgreeMarginConfirmRspViewModel Copy()
         {
@@ -765,6 +864,12 @@
                 Remark = this.Remark,
                 OriAllotNo = this.OriAllotNo,
                 Type = this.Type,
+                // These must follow Type: reading it may derive the value on the source, and
+                // assigning it clears isTypeDerived on the copy.
+                isTypeDerived = this.isTypeDerived,
+                derivedFromBeginDate = this.derivedFromBeginDate,
+                derivedFromInitDate = this.derivedFromInitDate,
+                isBlankTypeTraced = this.isBlankTypeTraced,
                 OrderStatus = this.OrderStatus,
                 IsSelected = this.IsSelected,
                 IsCurrentEditable = this.IsCurrentEditable,
